The scene state manager is meant to forget the running scene behaviour's object before the next scene loads, but that never happens, so `CurrentSceneBehaviourObject` can still point at an earlier scene's object. Starting a behaviour whose type name does not resolve also leaves an empty "SceneBehaviour" object behind.

The property should be empty once a scene change begins, and empty after any start that starts nothing. No object should be created for a behaviour that cannot run. If the name resolves to a type that cannot be a component, log an error. An unresolved name should stay silent.

The reset logic already exists: `OnPreSceneLoad` sets `CurrentSceneBehaviourObject` to null. The trouble is how it gets subscribed. The only `Messenger.AddListener` call for `Messages.PreSceneLoad` sits in a private method called `Start`, which looks like the Unity lifecycle hook. But `SceneStateManager` declares no base class, so it is not a MonoBehaviour and Unity never calls `Start` on it. `Story` creates it with `new SceneStateManager()`, which does not run that method either. The handler is therefore never registered, and the reference survives every scene change.

The obvious repair is to subscribe in a constructor. I could turn the class into a MonoBehaviour so that `Start` really fires, but then `new SceneStateManager()` would no longer be a valid way to create it, and `Story` would have to change. Having `Story` call a public initialiser would also touch another file, and it would leave the same trap for the next person who forgets the call. A public parameterless constructor keeps the existing construction compiling as it is, and the subscription is in place as soon as the object exists.

`StartSceneBehaviour` has a related weakness. It returns early when the scene is unknown or has no behaviour, and again when the type does not resolve, and neither path touches `CurrentSceneBehaviourObject`. After such a call the property still holds whatever an earlier call started, although it is supposed to describe the current scene. I want the method to clear the property first, so that null afterwards always means nothing was started. That also covers a second start that happens without a `PreSceneLoad` message in between.

The order of work inside the method is the other half. It creates the `GameObject` named "SceneBehaviour" first and only then calls `Type.GetType`. When that gives null, the method returns and the new object stays in the scene with no behaviour on it. Destroying it on the failure path would work, but resolving the type first is simpler, because then there is nothing to clean up. It also covers the case where `Type.GetType` throws on a malformed name, which today happens after the object has been created.

A name can also resolve to a type that cannot be attached, such as a plain class or an abstract one. Today that type goes straight to `AddComponent`, which cannot give a working component, and if Unity merely reports the problem, the bare object even becomes the current one. I check for `Component` rather than `MonoBehaviour`, so that no type that can be attached today is turned away for being a built-in component. Since the check keeps such a type from reaching Unity, it would also swallow Unity's own complaint, so I log an error naming the type and the scene. The unresolved name returns silently today and I leave it that way.

Take a scene whose stored behaviour is a misspelt "LakeIntor", started while the property holds object A. Under the present lines a "SceneBehaviour" object appears, `t` is null, the method returns, and the property still holds A. Under the new lines the property becomes null, `t` is null, and the method returns with no object created. If the stored name is "System.String", the type resolves but is not a `Component`, so the new lines log the error and again create nothing.

Now take a scene with a working behaviour followed by one with none. At present the first start stores its object, `PreSceneLoad` reaches nobody, and the second start returns at the first condition, so the old reference remains. Unity's own null comparison may hide this once the old object is destroyed, but not while it is still alive during the change, nor for a plain reference check. With the constructor the property is null as soon as the message is sent, and it stays null after the second start.

Some things I deliberately leave alone. Starting a behaviour twice in one scene does not destroy the first object today, and it still will not; only the reference moves on. The property is still assigned after `AddComponent`, so a behaviour reading it in its own `Awake` will find null. If the program builds more than one manager, each stays subscribed and so stays reachable, which is harmless for a handler that only clears its own field. Whether `Messenger` drops its listeners on a scene load still has to be checked; if it does, the clearing at the start of `StartSceneBehaviour` still keeps the property right from the next start onwards.

Tests should pin down four things: sending `PreSceneLoad` after a successful start empties the property; a start for a scene without a behaviour empties it too; an unresolvable name creates no "SceneBehaviour" object; and a type that is not a component logs the error and creates none either. A valid behaviour should still end up on a new object that the property returns.

@@ -13,19 +13,30 @@
 namespace Lornevel.Story
 {
     /// <summary>
-    /// This class manages state per scene
+    /// This class manages state per scene. It is a plain object and not a MonoBehaviour, so Unity
+    /// calls none of its methods; everything it needs is set up in the constructor.
     /// </summary>
     public class SceneStateManager
     {
         private readonly Dictionary<string, SceneState> sceneStates = new Dictionary<string, SceneState>();
 
+        /// <summary>
+        /// The object that carries the behaviour started last, or null if the last call to
+        /// StartSceneBehaviour started nothing or a scene change has begun since.
+        /// </summary>
         public GameObject CurrentSceneBehaviourObject { get; private set; }
 
-        private void Start()
+        /// <summary>
+        /// Creates an empty manager that listens for scene changes from the beginning
+        /// </summary>
+        public SceneStateManager()
         {
             Messenger.AddListener(Messages.PreSceneLoad, OnPreSceneLoad);
         }
 
+        /// <summary>
+        /// Forgets the behaviour object of the scene that is about to be left
+        /// </summary>
         private void OnPreSceneLoad()
         {
             CurrentSceneBehaviourObject = null;
@@ -61,19 +72,32 @@
             return GetSceneState(GameController.Instance.CurrentScene);
         }
 
+        /// <summary>
+        /// Starts the behaviour of the given scene on a new object. If there is none that can run,
+        /// no object is created and CurrentSceneBehaviourObject is null afterwards.
+        /// </summary>
         public void StartSceneBehaviour(string scene)
         {
+            // An object from an earlier call must not pass for the behaviour of this scene.
+            CurrentSceneBehaviourObject = null;
+
             if (!sceneStates.ContainsKey(scene) || !sceneStates[scene].HasBehaviour)
                 return;
 
-            var go = new GameObject("SceneBehaviour");
             // Type.GetType takes the stored behaviour string as a type name; if it cannot resolve
-            // it, the method returns before CurrentSceneBehaviourObject is set.
+            // it, the method returns before any object is created.
             var t = Type.GetType(sceneStates[scene].CurrentBehaviour);
 
             if (t == null)
                 return;
 
+            if (t.IsAbstract || !typeof(Component).IsAssignableFrom(t))
+            {
+                Debug.LogError(String.Format("The behaviour {0} of scene {1} cannot be added as a component", t.FullName, scene));
+                return;
+            }
+
+            var go = new GameObject("SceneBehaviour");
             go.AddComponent(t);
 
             CurrentSceneBehaviourObject = go;
